The note search code spells out the same few ideas several times over. Stepping to the next or previous match repeats identical "open the page and highlight it" lines in both halves of each wrap-around check. The button enabling sets the same two properties in three branches, the single-object highlight rebuilds what the collection version already does, and starting a new search fills a list nobody reads. A later fix can easily reach one copy and miss another. Please make this code state each step once, with search, wrap-around, highlighting, labels and button states behaving exactly as today.

The search handlers all rest on one small idea: SearchIndex is a cursor into searchResultData, and whatever it points at should have its page open and its object yellow. The code does this correctly, but it never says it in one place. The pair of calls, NavigateToPage with the match's ParentId followed by ObjectHilight with true, is written out five times: once when a search starts, twice in the next handler and twice in the previous handler.

The two stepping handlers are the clearest case. Each tests whether the moved cursor is still usable, and both outcomes then run the same two calls. The only real difference between the branches is that the else branch first resets SearchIndex. A reader has to compare the lines character by character to learn that, and somebody who changes how a match is shown must change four copies there and a fifth in the search handler.

I want the wrap to be a plain correction of the cursor, followed by one unconditional call that shows the match. That call becomes a small private method, ShowCurrentSearchMatch, which reads the match at SearchIndex once, opens its page and highlights it. It takes the animation flag as a parameter, because the next and search handlers pass false while the previous handler passes true, and that difference has to survive.

I considered modulo arithmetic for the wrap, since it is the usual idiom for a circular cursor. It is not a clean fit here. Stepping back needs the count added first to avoid a negative remainder in C#, and an empty collection would turn the present out-of-range failure into a DivideByZeroException. An explicit bounds check reads just as easily and keeps the failure as it is.

The bounds check is the same in both handlers: SearchIndex below 0, or at or above the count. For next, the present condition keeps the cursor when the count is greater than both SearchIndex and 0, and otherwise resets it to 0. For previous, it keeps the cursor when SearchIndex is at least 0 and there are results, and otherwise moves it to the last position. With results present, the only ways to leave the list are one past the end going forward and one before the start going back, so the shared condition gives the same decision.

Take three results with the cursor on the last one, SearchIndex 2, and a click on next. Today the cursor becomes 3, the test that 3 is greater than 3 fails, the else branch sets it to 0 and shows the first match, and the label reads "1/3". With the new lines the cursor is again 3, 3 is not below the count, so it is set to 0, the first match is shown with the flag false, and the label again reads "1/3".

Going the other way from SearchIndex 0, the previous handler takes the cursor to -1. Today 0 <= -1 is false, so the else branch assigns 2 and navigates with true. Afterwards -1 is caught by the lower bound, the cursor becomes 2, the same match is shown with true, and the label reads "3/3". From SearchIndex 2, stepping back gives 1, neither version corrects it, and the label is "2/3".

The empty but non-null collection deserves a look, because both handlers handle it oddly. Today next sets SearchIndex to 0 and then indexes into nothing, while previous sets it to -1 and does the same, so both throw ArgumentOutOfRangeException. The shared check treats any cursor as outside an empty list, so next still ends at 0, previous still ends at -1, and both still throw. I am not turning that into a silent return, since this work is about expression and not about new behaviour.

SetSearchPreviousNext has the same disease in another form. Two nested conditions lead to three branches, two of which disable both buttons with the same pair of assignments. All of it reduces to one question: is there a non-null result list with more than one entry and a non-negative cursor? I put that answer in a local bool, canStep, and assign it to both IsEnabled properties. The order of the tests matters, because the null check must come before Count is read.

For values: with one result and SearchIndex 0, the outer test passes today, the inner one fails, and both buttons are disabled; canStep is false and gives the same. With three results both are enabled in either version. With null results both are disabled. The assignments keep their order, previous first and then next, and the closing and reopening of the sticky note around them stays where it is.

The single-id ObjectHilight wraps its id in a one-entry dictionary or a one-entry collection depending on the flag, and its own comment admits that it makes the same calls as the collection overload. It should simply wrap the id in a collection and forward, passing isHilight along. I keep both signatures, since other parts of this partial class may call either. Overload resolution is unambiguous, because the argument is a Collection of ObjectId, and a single entry cannot run into a duplicate key.

In the search handler, the oIds collection is filled from every result and then dropped; the next call is CancelAllHighlightObject, which takes no arguments. It reads like the remains of an idea of cancelling selected highlights, and it suggests a dependency that does not exist. Removing the loop leaves the clearing and the reset of SearchIndex to 0. The one effect it could have is failing early on a null list; after this, highlights would be cleared first and the handler probably fails a little later where it reads the count unchecked. I would confirm that the sorted results are never null, but I see no reason to keep a loop for that.

The comments beside the wrap-around describe the old comparisons, such as failing the Count > 3 test, so they have to be reworded to talk about the cursor lying outside the list. The comment on the previous handler also mentions NavigateToPage receiving true, which now goes through the new method, so it should speak of the animation flag instead. Nothing public changes: the new method is private, and derived windows such as WideboardWindow are unaffected by it.

Tests here should pin the observable sequence and not the shape of the code. With a stubbed result list of three, stepping next three times should show indexes 1, 2 and 0 with labels "2/3", "3/3" and "1/3", and stepping previous from the first should land on "3/3". It is worth asserting that page navigation comes before the highlight, that the animation flag is false going forward and true going back, and that both buttons are disabled for null and single-result lists and enabled for two. A check that un-highlighting one id still reaches CancelHighlightObject with exactly that id covers the forwarding overload.

@@ -133,12 +133,6 @@
             // restarts at 0, so the new result list is walked from its first match.
             if (!string.IsNullOrEmpty(previousText) || previousText == PSNoteManager.SearchTextBox.Text.ToString())
             {
-                Collection<ObjectId> oIds = new Collection<ObjectId>();
-                foreach (SearchResultData temp in searchResultData)
-                {
-                    oIds.Add(temp.ObjectId);
-
-                }
                 objectCanvas.CancelAllHighlightObject();
 
                 SearchIndex = 0;
@@ -148,8 +142,7 @@
             // and the text is stored as previousText.
             if (PSNoteManager.SearchTextBox.Text != "" && searchResultData != null && searchResultData.Count > 0)
             {
-                NavigateToPage(searchResultData[SearchIndex].ObjectId.ParentId, false);
-                ObjectHilight(searchResultData[SearchIndex].ObjectId, true);
+                ShowCurrentSearchMatch(false);
                 previousText = PSNoteManager.SearchTextBox.Text.ToString();
                 SetSearchPreviousNext();
             }
@@ -206,21 +199,19 @@
         /// <param name="isHilight"></param>
         private void ObjectHilight(ObjectId objId, Boolean isHilight)
         {
-            // The single-id form wraps the id in a one-entry dictionary or collection, so it uses
-            // the same objectCanvas calls as the collection overload.
-            if (isHilight == true)
-            {
-                Dictionary<ObjectId, Brush> ids = new Dictionary<ObjectId, Brush>();
-                ids.Add(objId, Brushes.Yellow);
-
-                objectCanvas.HighlightObject(ids);
-            }
-            else
-            {
-                Collection<ObjectId> temp = new Collection<ObjectId>();
-                temp.Add(objId);
-                objectCanvas.CancelHighlightObject(temp);
-            }
+            // The single-id form wraps the id in a one-entry collection and leaves the
+            // objectCanvas calls to the collection overload.
+            ObjectHilight(new Collection<ObjectId> { objId }, isHilight);
+        }
+        /// <summary>
+        /// Opens the page of the match at SearchIndex and highlights that match.
+        /// </summary>
+        /// <param name="isPageAnimationNext"></param>
+        private void ShowCurrentSearchMatch(bool isPageAnimationNext)
+        {
+            ObjectId matchId = searchResultData[SearchIndex].ObjectId;
+            NavigateToPage(matchId.ParentId, isPageAnimationNext);
+            ObjectHilight(matchId, true);
         }
         /// <summary>
         /// Set the SearchPrevious and Search Next details.
@@ -232,25 +223,9 @@
             // SearchIndex is non-negative. With a single result there is nowhere to move, so both
             // are disabled, as they are for null results. The sticky note is closed before this
             // check and reopened at the end.
-            if (searchResultData != null && SearchIndex >= 0)
-            {
-
-                if (searchResultData.Count > 1)
-                {
-                    PSNoteManager.BtnSearchPrevious.IsEnabled = true;
-                    PSNoteManager.BtnSearchNext.IsEnabled = true;
-                }
-                else
-                {
-                    PSNoteManager.BtnSearchPrevious.IsEnabled = false;
-                    PSNoteManager.BtnSearchNext.IsEnabled = false;
-                }
-            }
-            else
-            {
-                PSNoteManager.BtnSearchPrevious.IsEnabled = false;
-                PSNoteManager.BtnSearchNext.IsEnabled = false;
-            }
+            bool canStep = searchResultData != null && SearchIndex >= 0 && searchResultData.Count > 1;
+            PSNoteManager.BtnSearchPrevious.IsEnabled = canStep;
+            PSNoteManager.BtnSearchNext.IsEnabled = canStep;
 
             OpenStickyNote();
 
@@ -285,18 +260,12 @@
             if (searchResultData != null)
             {
                 // Past the last result the cursor wraps to 0. With 3 results and SearchIndex 2, it
-                // becomes 3, fails the Count > 3 test, is reset to 0, and the label shows "1/3".
-                if (searchResultData.Count > SearchIndex && searchResultData.Count > 0)
-                {
-                    NavigateToPage(searchResultData[SearchIndex].ObjectId.ParentId, false);
-                    ObjectHilight(searchResultData[SearchIndex].ObjectId, true);
-                }
-                else
+                // becomes 3, which is outside the list, so it is set to 0 and the label shows "1/3".
+                if (SearchIndex < 0 || SearchIndex >= searchResultData.Count)
                 {
                     SearchIndex = 0;
-                    NavigateToPage(searchResultData[SearchIndex].ObjectId.ParentId, false);
-                    ObjectHilight(searchResultData[SearchIndex].ObjectId, true);
-                }
+                }
+                ShowCurrentSearchMatch(false);
                 PSNoteManager.LblSearchIndex.Content = (SearchIndex + 1).ToString() + "/" + searchResultData.Count;
 
                 // Re-evaluates the previous and next buttons for the new cursor, with the sticky
@@ -330,19 +299,13 @@
                     SearchIndex--;
                 }
                 // Below 0 the cursor wraps to the last result. With 3 results and SearchIndex 0,
-                // it becomes -1, fails 0 <= -1, is set to 2, and the label shows "3/3".
-                // NavigateToPage gets true here, where the next handler passes false.
-                if (0 <= SearchIndex && searchResultData.Count > 0)
-                {
-                    NavigateToPage(searchResultData[SearchIndex].ObjectId.ParentId, true);
-                    ObjectHilight(searchResultData[SearchIndex].ObjectId, true);
-                }
-                else
+                // it becomes -1, which is outside the list, so it is set to 2 and the label shows
+                // "3/3". The animation flag is true here, where the next handler passes false.
+                if (SearchIndex < 0 || SearchIndex >= searchResultData.Count)
                 {
                     SearchIndex = searchResultData.Count - 1;
-                    NavigateToPage(searchResultData[SearchIndex].ObjectId.ParentId, true);
-                    ObjectHilight(searchResultData[SearchIndex].ObjectId, true);
-                }
+                }
+                ShowCurrentSearchMatch(true);
 
                 PSNoteManager.LblSearchIndex.Content = (SearchIndex + 1).ToString() + "/" + searchResultData.Count;
 
